In the document text export, bonus quantities lose their lot. The whole bonus of a product lands on its first ordinary line, even when the bonus goods came from another lot, and a product that was only given as bonus does not appear at all. The receiver then cannot match the file to the goods.

Report each bonus quantity against the line with the same product and lot. Bonus goods with no such line get their own detail record, after the ordinary lines, with zero normal quantity, and count in the footer total. Bonus rows without a lot stay on the product's first line.

The line query selects only rows with Bonus<>1, so a detail record can only start from an ordinary line. Bonus rows are read separately, inside the loop, with a query that filters on product and document, and the loop sums their QuantNormal. That sum is attached to the first line of each product code, because ean_produtos and jaExiste make later lines of the same code skip the query. So a bonus is always tied to a product code and never to anything finer.

Yet the line query also selects Lote and DataValidade, so a detail line is about a product in a particular lot. The bonus query does not look at Lote at all. When the bonus goods come from a different lot than the first ordinary line, the quantity is reported on a line that describes other goods. Nothing fails; the file is well formed and simply says something untrue about the lots.

The second gap has the same root. If a product appears on the document only in bonus rows, the loop never reaches its code, so the bonus query never runs for it. Those goods leave no trace in the output, and the TOT record, which carries c, does not count them either. A document made only of bonus rows gives an empty dt2 and therefore no detail at all.

Take a document with product X on two ordinary lines, 10 units of lot A and 20 units of lot B, a bonus row of 2 units of X from lot B, and a bonus row of 5 units of product Y. Today the first line, lot A, gets quantBonus 2 and the second gets 0. Y is absent, and c ends at 2. With the new lines, lot A gets 0, lot B gets 2, Y has a line of its own with normal quantity 0 and bonus 5, and c ends at 3.

The smallest change would be to add Lote to the existing bonus query and to the test for codes already seen. That would put lot B's bonus on lot B's line, but it would still lose every bonus row whose product or lot has no ordinary line, and it would lose more than today: a bonus from lot C, now at least reported on the wrong line, would vanish. Allotting by lot only makes sense together with a place for what does not match.

Another way is to drop the Bonus<>1 filter and write every row as its own record. That is simple, but it changes the shape of every document with a bonus, including those that are right today, where the bonus sits beside the normal quantity of the same goods. I want those to keep their records, so bonus rows join an ordinary line whenever one fits.

So I read the bonus rows of the document once, before the loop, from the same table as the ordinary lines, and distribute them over the line table in memory. The line table gains a QuantBonus column that starts at 0. Each bonus row looks for its line and adds its quantity there; if it finds none, a new row is appended with the bonus row's own values and QuantNormal set to 0. The loop then just reads QuantBonus from the row it is on. Both queries share one column list, so an appended row has every field an ordinary one has, including its own lot, expiry date and order reference.

The matching rule has one deliberate exception. A bonus row without a lot cannot contradict any line, so it goes to the first line of its product, which is where it goes today. That keeps documents without lots as they are: X on two lines with bonus rows of 2 and 3 and no lots still gives 5 on the first line and 0 on the second. If several ordinary lines share the product and the lot, the first of them takes the bonus, so no quantity is reported twice.

The opposite case is a bonus row with a lot where the ordinary line has none. I do not join these, because the file would then drop a lot number that the document does hold. The bonus becomes a separate record with its lot. Two unmatched bonus rows of the same product and lot end up in one record, because the search also covers rows appended earlier; ordinary rows come first in the table, so they are always preferred.

Comparison moves from the database to C#, and that needs care. Today the product filter is evaluated by the server, whose collation probably ignores case, and trailing spaces do not count in an equality there. A strict string comparison could fail to match codes that match now and would create spurious records. I therefore compare codes without trailing spaces and without regard to case, and treat lots the same way after trimming. A bonus row with quantity 0 is passed over, so it cannot produce a record with nothing in it; today it adds nothing to the sum either.

The extra rows go through the same loop body as ordinary ones, so a bonus product is checked against EDI_Produtos like any other. If it has no row there and none is created, it still takes a sequence number and counts toward TOT without being written, which is what the remark above c++ already says about lines. I leave that rule alone. The one new consequence is that a product given only as bonus may now get an EDI_Produtos row where the configuration asks for it, which is consistent with exporting it.

Appended rows come after all ordinary lines, in NumRegisto order among themselves. Interleaving them would renumber ordinary lines in the middle of the file for no gain, since the sequence number follows c. Placed last, every ordinary line keeps the number it has today, and only the TOT count grows by the number of extra records.

The signature does not change, and the caller, which appends the returned text to a larger string, needs nothing new. Four comments would become false and must follow: the summary at the top, the remark on what c counts, the one above the line query, and the one beside the TOT record. jaExiste and ean_produtos have no purpose left, and the list was the reason for the generic collections import, so all of these go.

A test should pin down the X and Y document above, checking the bonus per record, the zero normal quantity for Y and a TOT of 3. Beside it belong the case without lots, with 5 and 0; a document holding only bonus rows; two bonus rows of one unmatched lot merging into one record; and a bonus lot that matches the second of two lines. Running the first of these against rows in HistoricoGuias as well would confirm that both queries follow tabela.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-width text export of one sales document, identified by type, number and year: one
- * CAB header record, one DET record per non-bonus line whose product has an EDI_Produtos row, and
- * one TOT footer record. Each record is the 100 slots of E joined in order and ended with "¶\r\n".
+ * CAB header record, one DET record per line whose product has an EDI_Produtos row, and one TOT
+ * footer record. The lines are the non-bonus ones, each with the bonus of its product and lot,
+ * followed by the bonus goods that match no such line.
+ * Each record is the 100 slots of E joined in order and ended with "¶\r\n".
  * Settings come from EDI_Config, and the header comes from MovCliente and several EDI tables.
  * Lines come from MovProduto, or from HistoricoGuias when MovProduto has no row for the document.
  * The caller's connection runs the main commands, while a cloned connection runs the queries
@@ -10,7 +12,6 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Collections.Generic;
 namespace AndroidImportService
 {
     public partial class FenraTroGest
@@ -25,9 +26,9 @@
             // document, and that empty string is what the caller then receives.
             string FicheiroConteudo = "";
 
-                bool jaExiste = false;
-                // i is shared by every loop over E. c counts the non-bonus lines read, and it
-                // supplies both the DET sequence number and the TOT count.
+                // i is shared by every loop over E. c counts the lines handled, including those
+                // added for unmatched bonus goods, and it supplies both the DET sequence number
+                // and the TOT count.
                 int i = 0;
                 int c = 0;
                 string tabela = ""; //Tabela de onde obter os valores
@@ -315,23 +316,34 @@
                         #endregion
                         #region Linhas
 
-                        // Codes already seen in the loop, used so that only the first line of each
-                        // product code receives the bonus quantity.
-                        List<string> ean_produtos = new List<string>();
+                        // Shared by the two line queries, so that a bonus row can be turned into a
+                        // line with every field the loop reads.
+                        const string colunasLinha = "Codigo,Descricao,NumEncomenda,RegiEncomenda,QuantNormal,Unidade,DataValidade,Lote,IvaTabela";
                         c = 0;
-                        decimal quantBonus = 0;
                         //LINHAS
                         DataTable dt2 = new DataTable();
                         SQLCmd.Parameters.Clear();
-                        // Only non-bonus lines become DET records, in NumRegisto order, and they
-                        // are read from the table chosen earlier. Bonus lines are instead summed
-                        // per product further down.
-                        SQLCmd.CommandText = string.Format(@" Select Codigo,Descricao,NumEncomenda,RegiEncomenda,QuantNormal,Unidade,DataValidade,Lote,IvaTabela from {0} with(nolock) Where Bonus<>1 and Tipo=@tipo and Numero=@numero and Ano=@ano order by NumRegisto ", tabela);
+                        // Non-bonus lines come first, in NumRegisto order, and they are read from
+                        // the table chosen earlier.
+                        SQLCmd.CommandText = string.Format(@" Select {1} from {0} with(nolock) Where Bonus<>1 and Tipo=@tipo and Numero=@numero and Ano=@ano order by NumRegisto ", tabela, colunasLinha);
                         SQLCmd.Parameters.Add("@tipo", SqlDbType.VarChar).Value = tipo;
                         SQLCmd.Parameters.Add("@numero", SqlDbType.VarChar).Value = numero;
                         SQLCmd.Parameters.Add("@ano", SqlDbType.VarChar).Value = ano;
                         dat = new SqlDataAdapter(SQLCmd);
                         dat.Fill(dt2);
+
+                        //BÓNUS
+                        DataTable dt_bonus = new DataTable();
+                        SQLCmd.Parameters.Clear();
+                        SQLCmd.CommandText = string.Format(@" Select {1} from {0} with(nolock) Where Bonus=1 and Tipo=@tipo and Numero=@numero and Ano=@ano order by NumRegisto ", tabela, colunasLinha);
+                        SQLCmd.Parameters.Add("@tipo", SqlDbType.VarChar).Value = tipo;
+                        SQLCmd.Parameters.Add("@numero", SqlDbType.VarChar).Value = numero;
+                        SQLCmd.Parameters.Add("@ano", SqlDbType.VarChar).Value = ano;
+                        dat = new SqlDataAdapter(SQLCmd);
+                        dat.Fill(dt_bonus);
+                        // Fills QuantBonus in dt2 and appends the bonus goods without a line.
+                        DistribuirBonusPorLote_GUIA_TXT(dt2, dt_bonus);
+
                         if (dt2.Rows.Count > 0)
                         {
                             foreach (DataRow r in dt2.Rows)
@@ -373,39 +385,8 @@
                                 // number and counts toward TOT, even though its DET record is not
                                 // written.
                                 c++;
-                                jaExiste = false;
-                                foreach (string s in ean_produtos)
-                                {
-                                    if (s.Equals(r["Codigo"].ToString()))
-                                    {
-                                        jaExiste = true; break;
-                                    }
-                                }
-                                // The code is added on every pass, repeats included, since only
-                                // its presence in the list is checked.
-                                ean_produtos.Add(r["Codigo"].ToString());
-                                quantBonus = 0;
-                                // For example, product X on two normal lines, with bonus rows of 2
-                                // and 3, gives a bonus of 5 on the first DET and 0 on the second,
-                                // so the bonus total is reported once.
-                                if (!jaExiste)
-                                {
-                                    //Só Ir buscar 1 vez quando é o código do produto repetido
-                                    SQLCmd.Parameters.Clear();
-                                    // Sums every bonus row of this product for the document, read
-                                    // from the same table as the lines.
-                                    SQLCmd.CommandText = string.Format(@"Select QuantNormal from {0} With (NoLock) where Bonus=1  and Codigo=@produto and Tipo=@tipo and Numero=@numero and ano=@ano ", tabela);
-                                    SQLCmd.Parameters.Add("@produto", SqlDbType.VarChar).Value = r["codigo"];
-                                    SQLCmd.Parameters.Add("@tipo", SqlDbType.VarChar).Value = tipo;
-                                    SQLCmd.Parameters.Add("@numero", SqlDbType.VarChar).Value = numero;
-                                    SQLCmd.Parameters.Add("@ano", SqlDbType.VarChar).Value = ano;
-                                    SQLReader = SQLCmd.ExecuteReader();
-                                    while (SQLReader.Read())
-                                    {
-                                        quantBonus += MainMod.drdecimal(SQLReader["QuantNormal"]);
-                                    }
-                                    SQLReader.Close();
-                                }
+                                // Bonus allotted to this line, by product and lot, before the loop.
+                                decimal quantBonus = MainMod.drdecimal(r["QuantBonus"]);
                                 string Cod = r["Codigo"].ToString();
 
                                 SQLCmd.Parameters.Clear();
@@ -516,8 +497,9 @@
                         #region Rodapé
                         //RODAPÉ
                         E[1] = "TOT";
-                        // TOT carries c, the count of non-bonus lines read, including lines
-                        // skipped for lacking an EDI_Produtos row.
+                        // TOT carries c, the count of lines handled: the non-bonus lines and those
+                        // added for unmatched bonus goods, including lines skipped for lacking an
+                        // EDI_Produtos row.
                         E[2] = MainMod.Zerar(c.ToString(), 6, "0");
                         if (E[1].Trim().Length > 0)
                         {
@@ -544,5 +526,48 @@
             // MovCliente has no row for the document.
             return FicheiroConteudo;
         }
+
+        /// <summary>
+        /// Atribui as quantidades de bónus às linhas do documento, por produto e lote
+        /// </summary>
+        private static void DistribuirBonusPorLote_GUIA_TXT(DataTable linhas, DataTable bonus)
+        {
+            DataColumn colBonus = new DataColumn("QuantBonus", typeof(decimal));
+            colBonus.DefaultValue = 0m;
+            linhas.Columns.Add(colBonus);
+
+            foreach (DataRow b in bonus.Rows)
+            {
+                decimal quantidade = MainMod.drdecimal(b["QuantNormal"]);
+                if (quantidade == 0) continue;
+
+                DataRow linha = ProcurarLinhaDoBonus_GUIA_TXT(linhas, b["Codigo"].ToString(), b["Lote"].ToString());
+                if (linha == null)
+                {
+                    // No line has this product and lot, so the bonus goods get a line of their
+                    // own, with no normal quantity. Later bonus rows of the same lot join it.
+                    linha = linhas.NewRow();
+                    foreach (DataColumn col in bonus.Columns) linha[col.ColumnName] = b[col];
+                    linha["QuantNormal"] = 0;
+                    linhas.Rows.Add(linha);
+                }
+                linha["QuantBonus"] = MainMod.drdecimal(linha["QuantBonus"]) + quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Primeira linha com o mesmo produto e lote; sem lote, a primeira linha do produto
+        /// </summary>
+        private static DataRow ProcurarLinhaDoBonus_GUIA_TXT(DataTable linhas, string codigo, string lote)
+        {
+            codigo = codigo.TrimEnd();
+            lote = lote.Trim();
+            foreach (DataRow r in linhas.Rows)
+            {
+                if (!string.Equals(r["Codigo"].ToString().TrimEnd(), codigo, StringComparison.OrdinalIgnoreCase)) continue;
+                if (lote.Length == 0 || string.Equals(r["Lote"].ToString().Trim(), lote, StringComparison.OrdinalIgnoreCase)) return r;
+            }
+            return null;
+        }
     }
 }
